The death tests only prove that life comes back to 100 and the Player is back at x 0. Nothing checks that an enemy bump can kill, although a bump takes ten life. Nothing checks that a hit which leaves some life does not reload the level. Nothing checks that a reload brings back the mana a pickup added or the pickups already taken.

These are the edges where a wrong comparison or a stale object would slip through unnoticed. The tests should pin down both sides of the death threshold for touches and bumps, and the full reset that a death brings.

The death theory feeds three contacts: a pit, spikes, and an enemy touch made when the Player has exactly five life. Each time it checks that the output ends with the MainLevel load, that the new Player's `lifeAmount` is 100, and that the Player named "Player" sits at x 0. The enemy test on the other side checks that a touch leaves 95 and a bump 85, and that each plays daniel1. Between them, some behaviour is never touched.

The first gap is the bump. It is the harder hit, at ten, yet the death path is proven only for the touch. If the bump handler forgot the death check, or compared with the wrong amount, every test would still pass. Adding `[InlineData(10, "bump Player Enemy")]` to the theory mirrors the touch case, where five is exactly what the hit takes. Under the present lines, 10 life and a bump has no expectation at all. With the new case, it must end in "scene MainLevel\n". I update the comment beside the life assignment so it names both amounts, since it currently speaks only of five.

The second gap is the other side of the threshold. Nothing says a hit that leaves life must not reload. The enemy test only looks at sound and amounts, and a reload that happened to keep the same amounts would not be caught. I sharpen that test: it keeps each contact's output and asserts that neither the touch nor the bump prints "scene". I also add a small theory with six life for a touch and eleven for a bump, so each leaves exactly one.

That theory has to check three things. The output holds no "scene". `Assert.Same` shows the `PlayerController` found afterwards is the very object from before. Its life is 1, and it stays at x 3 where "move Player 3 0" put it. A touch or bump runs one frame, with no axis set, so nothing should move it. Six and eleven are the closest values above the thresholds, so an off-by-one in a less-than-or-equal check shows up here and not only in some distant case.

The third gap is what "fresh" means. The theory's two final asserts check life and x, but mana is never looked at. A reload that reused the old Player's mana would go unseen, because all three contacts leave mana alone. I gather the freshness checks into one helper, `AssertFreshPlayer`, placed beside the other static helpers. It checks life 100, mana 50 and x 0 on the Player that owns a `PlayerController`.

The starting mana is probably 50: the mana pickup is taken to bring the Player to 70 by adding 20. The theory's body is left with one call to the helper in place of the two asserts, so no existing check is dropped. One detail differs. The x is now read from the object found by component rather than only by name. Both find the first Player, so the check should be the same one.

To give the mana check a case where it can fail, I add a fact in which the Player is moved to x 3 and takes the mana pickup and the big collectible, then falls into the pit. Before the pit, the collectible is inactive. After the pit, the output ends with the level load and the helper must pass, which means mana has fallen from 70 back to the starting amount. The mana boon is active again without waiting out its respawn time, the collectible is active again, and the GotIt image is no longer white.

For that last check I assert inequality with `Color.white`, not a particular starting colour. The collectible test only pins the lit state, and I would rather not invent the unlit one. I find the mana boon through `Get<RegenScript>`, as the boon test does, because a bar image is also called Mana.

An example shows the difference. Today, load the level, take the mana pickup and touch the pit: the only demands are life 100 and x 0. A reload that kept mana at 70 would pass. With the new fact, the same run must show mana 50 and the boon active. Likewise, today 6 life and a touch from the enemy may print anything. Now it must print no scene, and it must leave the same Player with 1 life at x 3.

I considered a separate theory for bump deaths. Folding the case into the existing theory keeps one place that lists every way to die. A reader then sees the pit, the spikes, the touch at five and the bump at ten side by side. I also considered checking the level's other objects after a reload. Mana, the collectible and its image are enough, because they cover the mana a pickup added and a pickup already taken. No engine call or command beyond those the tests already use is needed: load, wait, move, touch and bump.

@@ -46,6 +46,15 @@
     static int Count(string pattern, string text)
     {
         return Regex.Matches(text, pattern).Count;
+    }
+
+    // A fresh Player, as the level makes it: full life, the starting mana, and back at x 0.
+    static void AssertFreshPlayer()
+    {
+        PlayerController player = Get<PlayerController>("Player");
+        Assert.Equal(100, player.lifeAmount);
+        Assert.Equal(50, player.manaAmount);
+        Assert.Equal(0, player.transform.position.x);
     }
 
     [Fact]
@@ -185,9 +194,14 @@
     {
         Play("load MainLevel", "wait 1");
         PlayerController player = Get<PlayerController>("Player");
-        Assert.Contains("sound daniel1", Play("touch Player Enemy"));
+        string said = Play("touch Player Enemy");
+        Assert.Contains("sound daniel1", said);
+        // A hit that leaves life reloads nothing.
+        Assert.DoesNotContain("scene", said);
         Assert.Equal(95, player.lifeAmount);
-        Assert.Contains("sound daniel1", Play("bump Player Enemy"));
+        said = Play("bump Player Enemy");
+        Assert.Contains("sound daniel1", said);
+        Assert.DoesNotContain("scene", said);
         Assert.Equal(85, player.lifeAmount);
     }
 
@@ -208,15 +222,31 @@
     [InlineData(100, "touch Player Pit")]
     [InlineData(100, "touch Player Spikes")]
     [InlineData(5, "touch Player Enemy")]
+    [InlineData(10, "bump Player Enemy")]
     public void DeathReloadsTheLevelWithAFreshPlayer(int life, string contact)
     {
         // Moved away so that a Player back at x 0 shows it is a fresh one.
         Play("load MainLevel", "wait 1", "move Player 3 0");
-        // Five life is exactly what an enemy touch takes.
+        // Five life is exactly what an enemy touch takes, and ten what a bump takes.
         Get<PlayerController>("Player").lifeAmount = life;
         Assert.EndsWith("scene MainLevel\n", Play(contact));
-        Assert.Equal(100, Get<PlayerController>("Player").lifeAmount);
-        Assert.Equal(0, Named("Player").transform.position.x);
+        AssertFreshPlayer();
+    }
+
+    [Theory]
+    [InlineData(6, "touch Player Enemy")]
+    [InlineData(11, "bump Player Enemy")]
+    public void HitsThatLeaveLifeKeepTheLevel(int life, string contact)
+    {
+        Play("load MainLevel", "wait 1", "move Player 3 0");
+        PlayerController player = Get<PlayerController>("Player");
+        // One more than the hit takes.
+        player.lifeAmount = life;
+        Assert.DoesNotContain("scene", Play(contact));
+        // The same Player, where it was moved, with one life left.
+        Assert.Same(player, Get<PlayerController>("Player"));
+        Assert.Equal(1, player.lifeAmount);
+        Assert.Equal(3, player.transform.position.x);
     }
 
     [Fact]
@@ -226,6 +256,20 @@
         Assert.Contains("sound daniel3", Play("touch Player Collectible"));
         Assert.Equal(Color.white, Get<Image>("GotIt").color);
         Assert.False(Named("Collectible").activeSelf);
+    }
+
+    [Fact]
+    public void DeathBringsBackWhatWasTaken()
+    {
+        Play("load MainLevel", "wait 1", "move Player 3 0", "touch Player Mana", "touch Player Collectible");
+        Assert.False(Named("Collectible").activeSelf);
+        Assert.EndsWith("scene MainLevel\n", Play("touch Player Pit"));
+        // The reload gives a fresh Player, so the pickup's 20 mana is gone again.
+        AssertFreshPlayer();
+        // The boons and the collectible are back at once, without waiting for a respawn.
+        Assert.True(Get<RegenScript>("Mana").gameObject.activeSelf);
+        Assert.True(Named("Collectible").activeSelf);
+        Assert.NotEqual(Color.white, Get<Image>("GotIt").color);
     }
 
     [Fact]
